Adding download folders is slow for someone with several drives, because the folder picker accepts only one folder each time. Let people pick several at once and add them all. When some are refused, the message should say which ones and why. Picking one folder should read as it does today.

AddAsync opens an OpenFolderDialog with only a title set, so the picker stays in its single-selection default, and the method then hands dialog.FolderName to the service once. Someone setting up three drives has to go through the button, the dialog and the reload three times. Each round also replaces Message, so a refusal in the first round is gone after the second.

The dialog already supports this through Multiselect and FolderNames, so I prefer that to reopening the picker in a loop or adding a second command that the view would have to bind. The service takes one path per call and returns one result per call, so I keep that contract and await the calls one after another. A batch method on the service would widen the change for little gain. One refused folder does not stop the rest, since the choices are independent of each other.

The message needs the most care. With one folder chosen, say D:\Films, success gives the same Persian sentence as now and failure gives the bare error text, also as now. With D:\Films and E:\Music chosen, today's picker cannot return both; afterwards both reach the service. If only E:\Music is refused, the message is "E:\Music: " followed by its error, because the error alone might not identify the folder. Several refusals go on separate lines, and if all are accepted a plural sentence appears. In a mixed outcome I report only the refusals, as the reloaded rows should show what was accepted.

Cancelling still returns early, and the reload still runs once, after Message is set. An exception from the service would still escape the method, now possibly after earlier folders were accepted; refusals probably arrive as results, so I leave that alone. Tests should pin the single-folder texts, continuation after a refusal, and the path prefix, though the dialog is created inside the method, so they would probably need a seam there first.

@@ -44,24 +44,37 @@
     private string _message = string.Empty;
 
     /// <summary>
-    /// Lets the user choose another folder and adds it to the list.
+    /// Lets the user choose one or more folders and adds them to the list.
     /// </summary>
     [RelayCommand]
     private async Task AddAsync()
     {
-        var dialog = new OpenFolderDialog { Title = "پوشه‌ی دانلودِ تازه" };
+        var dialog = new OpenFolderDialog { Title = "پوشه‌ی دانلودِ تازه", Multiselect = true };
         // ShowDialog returns bool?; null and false both mean cancel, so nothing is added.
         if (dialog.ShowDialog() != true)
         {
             return;
         }
 
-        var result = await _service.AddAsync(dialog.FolderName);
+        var paths = dialog.FolderNames;
+        var failures = new List<string>();
+        foreach (var path in paths)
+        {
+            var result = await _service.AddAsync(path);
+            if (!result.IsSuccess)
+            {
+                // Among several folders, the path tells which one the error belongs to.
+                failures.Add(paths.Length == 1 ? result.Error.Message : $"{path}: {result.Error.Message}");
+            }
+        }
+
         // The result message is set before the reload, so it stays visible after the list is
         // rebuilt.
-        Message = result.IsSuccess
-            ? "پوشه اضافه شد. هنگام دانلود می‌توانید آن را انتخاب کنید."
-            : result.Error.Message;
+        Message = failures.Count > 0
+            ? string.Join(Environment.NewLine, failures)
+            : paths.Length == 1
+                ? "پوشه اضافه شد. هنگام دانلود می‌توانید آن را انتخاب کنید."
+                : "پوشه‌ها اضافه شدند. هنگام دانلود می‌توانید آن‌ها را انتخاب کنید.";
         // Reloaded even on failure so rows show the service's current state, not the view's guess.
         await InitializeAsync();
     }
